Clicking Download on the new-version prompt assumes the shell can always open the download link. When it can't, for example because the link is empty or nothing on the machine is registered to open it, the exception escapes the click handler. The prompt stays on screen, the user gets an unhandled-error dialog or the app crashes, and the main window never comes back.

A failed launch should not be fatal. The user should be told the page could not be opened and, when there is an address, shown it so they can open it by hand. After that the prompt should close and the main window should reappear, as it does on every other path.

Today the Download button's handler does two things in sequence: `Process.Start(downloadLink)` and then `this.Close()`. Closing is what raises `FormClosed`, and the handler for that event is what calls `GlobalForms.MainApplicationUIFrm.Show()`. The file's header comment and the class summary both promise that every way out of this dialog brings the main window back. That promise only holds if `Process.Start` returns normally.

There are ordinary cases where it does not. If `downloadLink` is an empty string, `Process.Start` throws `InvalidOperationException` because no file name was given. If the link names something the shell has no association for, or a target that cannot be found, the shell launch fails with a `Win32Exception`. In both cases control leaves `downloadButton_Click` before `this.Close()` runs. The dialog stays open and the exception travels up into the Windows Forms message loop. Depending on how the application handles thread exceptions, that means either the framework's unhandled-exception dialog or a crash. The main window was presumably hidden while this prompt is up, since the closing handler exists to show it again, so the user ends up with nothing usable. Take `downloadLink` equal to "": the present lines throw on the first statement and never call Close.

The link comes from the update check, through the caller that constructs this form with `new NewVersionAvailableForm(downloadLink)`. That link is data from outside the program, so this dialog has to cope with a link that cannot be launched. It does not have to trust it.

I want one rule: pressing Download always closes the dialog. When the launch fails, the user first gets an explanation that includes the address if there is one. I am splitting the launch into a private method that returns whether anything was handed off successfully. The click handler then reads plainly: try to open, tell the user if that failed, close. The other shape the code suggests is wrapping the existing two statements in a try/finally that always calls Close. That would bring the main window back, but the user would learn nothing about why the browser never appeared, and the exception would still escape. The goal is to stop the failure from being fatal, not to move it elsewhere.

In the launch method I catch exactly the two exception types the launch can be expected to throw for a bad or unopenable link: `Win32Exception` for shell failures and `InvalidOperationException` for a missing file name. I do not catch `Exception` in general, because anything else is a real bug and should surface as one. `Win32Exception` lives in `System.ComponentModel`, so the file gains that using directive. The designer code names `System.ComponentModel.Container` fully qualified, so the new using does not make any existing name ambiguous.

The header comment says the link is opened "with the shell". `Process.Start(string)` relies on the `UseShellExecute` default of `ProcessStartInfo`, and that default is true on the .NET Framework but false on newer runtimes. On those runtimes a web address passed that way is treated as an executable name, so the launch probably fails every time. Building a `ProcessStartInfo` and setting `UseShellExecute` to true makes the code do what the comment says on any runtime. It is the same call on the Framework, so nothing changes where it already works. A shell launch may return a `Process` or null, for example when an existing browser instance takes the request. I dispose it when there is one, since this form never uses it.

The failure message is built so it never shows a blank address. It always starts with "The download page could not be opened." and appends the instruction and the address, set off by two line breaks, only when `downloadLink` is non-null and not just whitespace. The box is owned by this form, uses the form's own caption, and shows a warning icon with a single OK button. After it is dismissed, `this.Close()` runs as before.

For a link whose scheme has no registered handler, the present lines throw a `Win32Exception` out of the click handler and leave the dialog up. The new lines catch it and show the warning with the address underneath. Once the user presses OK the dialog closes, `FormClosed` fires, and the main window is shown. For `downloadLink` equal to "", the present lines throw `InvalidOperationException`. The new lines show only the first sentence, then close and restore the main window the same way. For a normal, openable link nothing visible changes: the browser opens, the form closes, the main window returns, and no message appears.

Later, Escape (through `CancelButton`) and the title-bar close button do not touch the launch code and behave exactly as today. `FormClosed` itself keeps its single statement. Only its comment needs mending, because it should now mention the failed-launch path among the ways the main window comes back. The header comment and the class summary also get a sentence about the fallback, so neither claims anymore that Download simply opens the link.

Nothing the caller relies on changes. The constructor signature, the class name and the form's controls stay as they are, so constructing the form with a link still compiles. Code that waits for the form to become visible still finds it.

A test should pin down the failure path through the real dialog. It should construct the form with an empty link, press Download, dismiss the warning, and then assert two things: the dialog is gone and the main window is visible again. A second case should use a link with an unregistered scheme and check that the warning text contains that link. The existing happy-path behaviour, with a form that closes and no warning box, should stay covered too, so the new message cannot start appearing on successful launches.

@@ -1,16 +1,19 @@
 /*
  * Optional update prompt. Download opens downloadLink with the shell and closes the form, while
- * Later or Escape only closes it. Every close ends in the FormClosed handler, which shows the main
- * window again.
+ * Later or Escape only closes it. If the shell cannot open the link, the user is told where to
+ * download from by hand and the form still closes. Every close ends in the FormClosed handler,
+ * which shows the main window again.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Welveno.Dialogs
 {
 	/// <summary>
-	/// Offers an optional update. Download opens the link; either way the main window comes back.
+	/// Offers an optional update. Download opens the link, or says where to find it when the link
+	/// cannot be opened; either way the main window comes back.
 	/// </summary>
 	public class NewVersionAvailableForm : System.Windows.Forms.Form
 	{
@@ -88,8 +91,53 @@
 
 		private void downloadButton_Click(object sender, System.EventArgs e)
 		{
-			Process.Start(downloadLink);
+			if( !OpenDownloadLink() )
+			{
+				ShowManualDownloadMessage();
+			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// Hands downloadLink to the shell. Returns false when nothing could be launched, for
+		/// example when the link is empty or no program is registered to open it.
+		/// </summary>
+		private bool OpenDownloadLink()
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo(downloadLink);
+			// The default for UseShellExecute differs between runtimes; the link is an address,
+			// not an executable, so it always has to go through the shell.
+			startInfo.UseShellExecute = true;
+			try
+			{
+				Process launched = Process.Start(startInfo);
+				if( launched != null )
+				{
+					launched.Dispose();
+				}
+				return true;
+			}
+			catch( Win32Exception )
+			{
+				// No program is associated with the link, or its target could not be found.
+				return false;
+			}
+			catch( InvalidOperationException )
+			{
+				// The link is empty, so there is nothing to hand to the shell.
+				return false;
+			}
+		}
+
+		private void ShowManualDownloadMessage()
+		{
+			string message = "The download page could not be opened.";
+			if( downloadLink != null && downloadLink.Trim().Length > 0 )
+			{
+				message += " Please open the following address in your web browser:"
+					+ Environment.NewLine + Environment.NewLine + downloadLink;
+			}
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void laterButton_Click(object sender, System.EventArgs e)
@@ -100,7 +148,7 @@
 		private void NewVersionAvailableForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// MainApplicationUIFrm must be set by the time this form closes. The main window comes
-			// back whether or not the user chose to download.
+			// back whether the user chose Later, downloaded, or the link could not be opened.
 			GlobalForms.MainApplicationUIFrm.Show();
 		}
 	}
